Trading for a partner school's teacher can lose the teacher or produce one too many. A teacher whose profession is not a staff one can be traded today: they leave the partner and nobody arrives. If building the new character fails, the teacher is already gone from the partner. Dealing the same teacher twice creates two characters.

A partner's teacher should be tradable only when they can really join us, should stay with the partner until their character has been built, and should be hired at most once. Relation thresholds, and teachers offered from our own side, should behave as now.

Deal is where a teacher changes hands, and it does so in an order that favours loss. When the block belongs to the partner, the first thing it does is call target.teachers.Remove(teacher). Only after that does it ask whether the profession is a StaffConfigBase, and only inside that branch does it build a Character and add it to the CharacterModule. Every way of not reaching the end of that branch therefore costs the partner a teacher and gives the player nothing.

The plainest case is a profession that is not a staff one. The comment in Deal even says so: the teacher is removed and no character is created. That might be tolerable if such a teacher could never be picked, but CalculateTradable looks only at the relation. It compares target.config.Relation with either the teacher's own threshold or the panel's, and nothing in it asks whether Deal will be able to deliver.

The second case is a failure while building. CreateCharacterFromConfig, the id assignment and GenStaffCustomProperty all run after the removal. If any of them throws, for instance because a config is incomplete, the exception leaves Deal with the partner's list already shortened. The teacher then exists nowhere, and nothing in Deal puts them back.

The third case is the opposite mistake. The result of Remove is ignored, so Deal does not notice when the teacher has already left. Calling it again for the same teacher removes nothing and still builds and adds another character. Two blocks that hold the same teacher would do the same thing, since each of them knows only its own reference.

Take a partner with three teachers, a relation of 0.8, a panel threshold of 0.6 and no override, and pick a teacher with a non-staff profession. At present tradable becomes true, RelationNeed becomes 0.6, and Deal leaves two teachers in the list and adds no character. With the new code RelationNeed is still 0.6, but tradable is false, and if Deal is called anyway it returns early and the list still holds three.

Now take a staff teacher from the same partner and call Deal twice. At present the list goes from three to two on the first call and stays at two on the second, yet two characters are added. With the new code the first call gives the same two teachers and one character, and the second finds that the teacher is no longer in target.teachers and returns.

I want one answer to the question of whether a teacher can be delivered, so it becomes a property, CanBeHired, which applies the same StaffConfigBase test that Deal uses now. CalculateTradable and Deal both read it, so the offer and the delivery cannot drift apart. I make it public because the panel will probably want it too, for a reason I come to below.

In CalculateTradable the two branches now only choose RelationNeed, and a single comparison follows. It stays strict, so a relation of exactly 0.6 against a threshold of 0.6 is still refused. The hiring condition applies only when self is false. Deal does nothing for our own side, so there is nothing to deliver there, and adding a new refusal to those blocks would change a result for no benefit.

The alternative for non-staff professions is to build a character for them as well. I decide against it. The present code deliberately restricts creation to StaffConfigBase, and I have no ground for assuming that CreateCharacterFromConfig gives a usable result for anything else. Trade blocks do distinguish TeacherConfig from TeacherModData professions, so it is worth checking whether the latter counts as staff. If it does not, those teachers vanish today and are merely refused afterwards, which is the safer of the two outcomes.

For the ordering, I could keep the early removal and put the teacher back in a catch block. That would need care to restore the position in the list, and it would mix recovery with the normal path. Building first is simpler: the character is prepared in its own method, which never touches the partner, and an exception from it passes to the caller just as it does now, with the list intact.

I still remove the teacher before adding the character to the module, rather than after. That is the order the two steps have today, and anything that reacts to a new character probably expects the partner's list to be up to date by then. The remaining gap is a failure inside AddCharacterInstance or WakeUp, which would still come after the removal. I accept that, because the steps that depend on the teacher's config are the likelier ones to fail, and undoing a half-finished module registration is not something this class can do.

The check for presence uses Contains on target.teachers, ahead of the build, so that a stale deal does not create a character only to throw it away. A private flag on the block would be enough for a repeated call on one object but would miss two blocks sharing a teacher. The list is what decides who has the teacher, so I ask the list. It is probably an ordinary collection, given how Remove is used on it, and that is the one assumption to confirm when compiling.

One wrinkle remains outside this class. The trading panel has a tip saying that the relation has to reach a certain percentage, and it fills in RelationNeed. For a teacher refused because of the profession, that text would probably appear although the relation is high enough. I do not want to distort RelationNeed to hide this, so I note the limit beside the field, and the panel can later consult CanBeHired to choose a better message. A slightly wrong tip is still better than a payment for nobody.

Tests should pin down each outcome on the partner's side: a staff teacher above the threshold is tradable and moves exactly once; a non-staff one is not tradable and stays in the list even if Deal is called; a second Deal adds no character; and a build that throws leaves the list unchanged. Both threshold sources need a case at equality, which must be refused. A block with self set should keep following the relation alone, whatever the profession, and its Deal should still do nothing.

@@ -1,10 +1,12 @@
 /*
  * A specific teacher in a trade. The relation threshold comes from the teacher's own config when
  * that config overrides the panel's. The value is the config's trade value, scaled by the panel
- * multipliers when the partner offers the teacher. Deal acts only on the partner's teacher: the
- * teacher leaves the partner's list, and for staff professions a character is built from the
- * config and added to the character module. The icon comes from the config, or is generated once
- * and cached.
+ * multipliers when the partner offers the teacher. A partner's teacher is tradable only with a
+ * staff profession, because only staff can be turned into a character. Deal acts only on the
+ * partner's teacher: a character is built from the config first, and only then does the teacher
+ * leave the partner's list and the character join the character module. A teacher who has already
+ * left the list is not hired again. The icon comes from the config, or is generated once and
+ * cached.
  */
 using FrameworkNs;
 using ProjectSchoolNs.CharacterNs;
@@ -24,8 +26,13 @@
         public override BlockGroupType groupType => BlockGroupType.teacher;
 
         public SecificCharacterAsset teacher;
+        // The relation that has to be exceeded. It covers the relation only: a partner's teacher
+        // who cannot be hired is refused even when the relation is above it.
         public float RelationNeed;
         private Sprite icon;
+
+        // Whether Deal can turn the teacher into a character. Only staff professions can.
+        public bool CanBeHired => teacher.CharacterConfig.Profession is StaffConfigBase;
 
         public TradableTeacher(bool self, FriendlySchoolInstance target) : base(self, target)
         {
@@ -33,18 +40,20 @@
 
         public override void CalculateTradable()
         {
-            // A per-teacher override takes precedence, and the comparison is strict like the other
-            // tradables.
+            // A per-teacher override takes precedence.
             if (teacher.CharacterConfig.overwrideTradableRelation)
             {
-                tradable = target.config.Relation > teacher.CharacterConfig.TradableRelation;
                 RelationNeed = teacher.CharacterConfig.TradableRelation;
             }
             else
             {
-                tradable = target.config.Relation > panel.config.teacherTradableRelation;
                 RelationNeed = panel.config.teacherTradableRelation;
             }
+
+            // The comparison is strict like the other tradables. A partner's teacher must also be
+            // one that Deal can deliver, otherwise the player would pay for nobody.
+            bool deliverable = self || CanBeHired;
+            tradable = deliverable && target.config.Relation > RelationNeed;
         }
 
         public override void CalculateValue()
@@ -65,31 +74,50 @@
 
         public override void Deal()
         {
-            if (!self)
+            if (self)
             {
-                // The teacher is removed from the partner even when the profession is not staff,
-                // in which case no character is created.
-                target.teachers.Remove(teacher);
-                if (teacher.CharacterConfig.Profession is StaffConfigBase)
-                {
-                    Character t = Character.CreateCharacterFromConfig(teacher?.CharacterConfig);
-                    // An id of 0 is treated as unassigned and replaced with a new unique long id.
-                    if (t.Id == 0)
-                    {
-                        t.Id = FrameworkNs.UtilitiesNs.Utilities.NewUniqueLongId();
-                    }
+                return;
+            }
 
-                    // Staff jobs get their generated custom properties before the character is
-                    // added.
-                    if(t.Job is Staff staff)
-                    {
-                        CharacterGeneratorConfig.GenStaffCustomProperty(t);
-                    }
+            // A teacher who cannot be hired stays with the partner.
+            if (!CanBeHired)
+            {
+                return;
+            }
 
-                    // The character is added to the character module first, then woken.
-                    Module<CharacterModule>.Instance.AddCharacterInstance(t).WakeUp(false);
-                }
+            // The partner's list decides who still has the teacher. A repeated deal, or another
+            // block for the same teacher, must not create a second character.
+            if (!target.teachers.Contains(teacher))
+            {
+                return;
             }
+
+            // The character is complete before the partner's list is touched, so a failure while
+            // building it does not lose the teacher.
+            Character hired = BuildHiredCharacter();
+            target.teachers.Remove(teacher);
+
+            // The character is added to the character module first, then woken.
+            Module<CharacterModule>.Instance.AddCharacterInstance(hired).WakeUp(false);
+        }
+
+        // Builds the character from the config without changing the partner or the character module.
+        private Character BuildHiredCharacter()
+        {
+            Character t = Character.CreateCharacterFromConfig(teacher.CharacterConfig);
+            // An id of 0 is treated as unassigned and replaced with a new unique long id.
+            if (t.Id == 0)
+            {
+                t.Id = FrameworkNs.UtilitiesNs.Utilities.NewUniqueLongId();
+            }
+
+            // Staff jobs get their generated custom properties before the character is added.
+            if (t.Job is Staff)
+            {
+                CharacterGeneratorConfig.GenStaffCustomProperty(t);
+            }
+
+            return t;
         }
 
         public Sprite Icon
